A background process can have only one progress open at a time. When it opens a second one before closing the first, the open call fails with an ArgumentException. By then the second progress is already recorded as active, but the caller never receives an id to close it with, and if that background crashes only the first progress is cleaned up.

A background should be able to have several progresses open at once. Closing one must leave its others tracked, and when the background crashes, every progress it still has open must be closed, newest first.

The restriction comes from the shape of one table. m_ActiveBackgroundProgressIds maps a background id to a single ProgressId, and opening a background progress does a plain Add with the background id as key. The comment on the field says as much: a second Add with the same key throws ArgumentException. Nothing in the idea of a background process demands that limit. It is a side effect of using the background id as a key to one value.

The failure also comes at a bad moment. The open path first records the new unique value in m_ActiveProgressIds and only then reaches the background table. When the second Add throws, the first table already holds the entry, and the start message has probably gone out to the dialog as well, because the id is built from the message cell's sequential number. The caller gets an exception instead of an id, so it has nothing to pass to a later close.

Take background 7 with a first progress whose unique value is 42. The table holds 7 mapped to 42. If the same background opens another with unique value 43, then m_ActiveProgressIds gains 43, the background table refuses key 7, and the call throws. If background 7 then crashes, BackgroundProcessErrorEvent finds key 7, reads 42 and closes only that. Progress 43 stays active with no owner. With a list per background, key 7 holds 42 and 43, both opens return their ids, and the crash closes 43 and then 42.

One alternative is to check the background table before anything is started and reject the second request up front. That would stop the orphaned entry, but it would keep refusing a request that is reasonable for a background running a nested step. It would also turn an accident of the table into a rule. Another is to overwrite the old value, which is worse: the first progress would silently lose its crash cleanup. Holding a list of ids per background removes the limit and keeps the cleanup complete.

I could also do without the second table and search the active ids for a matching background when a crash comes in. But m_ActiveProgressIds stores a ProgressInfo per unique value, and the background id is not part of its key, so I would have to change what that table holds. Keeping the background table and changing only its value type to a list is the smaller step, since the lookup by args.BackgroundId stays as direct as it is today.

Closing needs as much care as opening. Today CloseProgress removes the whole entry for progressId.BackgroundId, which is fine while an entry is one id. With two ids that would be wrong: closing 42 would drop 43 from crash cleanup too. So the removal has to take out only the id being closed, and drop the background's entry once its list is empty. I compare by UniqueValue and not by object reference, because the id handed back on close may be a different instance from the stored one, probably so when it has travelled from another process. The present removal does not depend on reference identity either, so this keeps that tolerance.

The crash handler must not walk the list with foreach, because CloseProgress modifies that same list and the enumerator would throw after the first close. A copy would avoid that, but the end message might let other code run while it is being handled, and an id closed in the meantime would then be closed twice from the copy. I prefer to look the background up again on every round and take the last id in its list. Each close takes its id out, and the last one removes the entry, so the loop ends when the lookup fails. A background with no open progress never enters it, so such events are still ignored.

Newest first is a deliberate choice. If a background has opened a detail progress on top of an outer one, unwinding in reverse order is the natural sequence for whatever shows them. For a background with a single open progress the order makes no difference, and the handler closes that one id just as it does now. If a close throws partway, the exception leaves the handler and the older ids remain in the table.

The two list operations are worth small private methods, one that adds an id and creates the list when needed, one that removes an id and discards an empty list. That puts the rule that an entry is never empty in one spot, and the handler relies on it when it reads the last element. The comment at the top of the file and the one on the field both describe a single progress per background, so they have to change with the table.

A test should open two progresses for background 7 and check that both calls return distinct ids. It should then raise the error event and expect two end messages, for the second id and then the first. Another should close the first id normally before the crash and expect only the second to be closed by the event. A crash of background 8 should close nothing belonging to 7. It still has to be checked that the receiving dialog copes with two background progresses at once.

@@ -4,9 +4,9 @@
  * it. Descriptions registered with RegisterProgressInfo are kept in a static table keyed by
  * service number and then by message number. OpenProgress looks a description up, creates a start
  * message cell and uses the cell's sequential number as the progress id. Open ids map to their
- * description for updates and closing, and background ids map to their progress id so that a
- * crashed background's progress can be closed. A cancel from the dialog is remembered in a list
- * that IsCanceled reads.
+ * description for updates and closing, and background ids map to their open progress ids so that
+ * every progress of a crashed background can be closed. A cancel from the dialog is remembered in
+ * a list that IsCanceled reads.
  */
 namespace Siemens.Automation.CommonServices.FeedbackService.Private
 {
@@ -49,10 +49,11 @@
         /// </summary>
         private readonly SortedDictionary<long, ProgressInfo> m_ActiveProgressIds = new SortedDictionary<long, ProgressInfo>();
         /// <summary>
-        /// Maps a background id to its open progress id. A background id can have only one open
-        /// progress here, because a second Add with the same key throws ArgumentException.
+        /// Maps a background id to its open progress ids, in the order in which they were opened.
+        /// An entry exists only while the background has at least one open progress, so a list in
+        /// this table is never empty.
         /// </summary>
-        private readonly SortedDictionary<int, ProgressId> m_ActiveBackgroundProgressIds = new SortedDictionary<int, ProgressId>();
+        private readonly SortedDictionary<int, List<ProgressId>> m_ActiveBackgroundProgressIds = new SortedDictionary<int, List<ProgressId>>();
         /// <summary>
         /// Unique values whose dialog returned Cancel. Entries are only ever added; closing a
         /// progress leaves its entry in place.
@@ -212,11 +213,13 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Only the validation of the callback delegates.")]
         private void BackgroundProcessErrorEvent(object sender, BackgroundProcessErrorEventArgs args)
         {
-            // Only a progress opened for the failed background is closed. Events for other
-            // background ids are ignored.
-            if (this.m_ActiveBackgroundProgressIds.ContainsKey(args.BackgroundId))
-            {
-                var progressId = this.m_ActiveBackgroundProgressIds[args.BackgroundId];
+            // Every progress still open for the failed background is closed, the newest first.
+            // Events for other background ids are ignored. CloseProgress takes the id out of the
+            // list, so the table is read again for each round until the entry is gone.
+            List<ProgressId> progressIds;
+            while (this.m_ActiveBackgroundProgressIds.TryGetValue(args.BackgroundId, out progressIds))
+            {
+                var progressId = progressIds[progressIds.Count - 1];
 
                 if (s_Tracer.IsDebugAllowed)
                 {
@@ -286,7 +289,7 @@
 
                         if (progressId.IsBackgroundProgress)
                         {
-                            this.m_ActiveBackgroundProgressIds.Add(parameters.BackgroundId, progressId);
+                            this.AddBackgroundProgressId(parameters.BackgroundId, progressId);
                         }
 
                         if (s_Tracer.IsDebugAllowed)
@@ -302,6 +305,35 @@
             // Placeholder id for a foreground request made while progress is disabled. It differs
             // from the null returned when the service has no descriptions.
             return new ProgressId(-1, false, -1);
+        }
+
+        private void AddBackgroundProgressId(int backgroundId, ProgressId progressId)
+        {
+            // The first open progress of a background creates its list; later ones are appended.
+            List<ProgressId> progressIds;
+            if (this.m_ActiveBackgroundProgressIds.TryGetValue(backgroundId, out progressIds) == false)
+            {
+                progressIds = new List<ProgressId>();
+                this.m_ActiveBackgroundProgressIds.Add(backgroundId, progressIds);
+            }
+
+            progressIds.Add(progressId);
+        }
+
+        private void RemoveBackgroundProgressId(ProgressId progressId)
+        {
+            List<ProgressId> progressIds;
+            if (this.m_ActiveBackgroundProgressIds.TryGetValue(progressId.BackgroundId, out progressIds))
+            {
+                // The caller's id may be another instance than the stored one, so the unique
+                // values are compared. Other open ids of the same background are kept.
+                progressIds.RemoveAll(openProgressId => openProgressId.UniqueValue == progressId.UniqueValue);
+
+                if (progressIds.Count == 0)
+                {
+                    this.m_ActiveBackgroundProgressIds.Remove(progressId.BackgroundId);
+                }
+            }
         }
 
         private void UpdateProgress(ProgressId progressId, ProgressUpdateParameters parameters)
@@ -413,7 +445,7 @@
                     this.m_ActiveProgressIds.Remove(progressId.UniqueValue);
                     if (progressId.IsBackgroundProgress)
                     {
-                        this.m_ActiveBackgroundProgressIds.Remove(progressId.BackgroundId);
+                        this.RemoveBackgroundProgressId(progressId);
                     }
 
                     var messageCellParameters = new MessageCellParameters(null, progressId.UniqueValue);
